An adapter row can name another adapter through ClusterProtocolAdapterId, but the table definition only explains that following this link takes two differently aliased instances. Anyone who needs the cluster partner has to write the join condition by hand, pick the right direction, and avoid comparing a table with itself. We want ready-made conditions for the one-way link and for a pair seen from either side, with reuse of a single table instance rejected clearly.

The constructor summary already states the rule: joining an adapter to the one named in ClusterProtocolAdapterId needs two instances with different aliases. Beyond that, the class only exposes the columns, so the rule lives in prose and nothing applies it. A query author has to remember which side carries the link and which side supplies Id. The device query builders that use this table join it through Devices.ProtocolAdapterId and take the adapter's own Name and IsConnected; a query that also wants the partner would have to work the self-join out from scratch.

Two mistakes are easy to make. The first is passing the same instance on both sides. With one instance t, t.ClusterProtocolAdapterId == t.Id is accepted as an expression, but it compares two columns of the same row. A row with Id 1 and a link to 2 then fails the condition, even though it has a partner, and nothing points at the cause. The second mistake is direction. If adapter 1 links to 2 and adapter 2 has a null link, the one-way condition finds the partner starting from 1 and finds nothing starting from 2.

I want the table to supply both conditions, because it owns the column that defines them. IsLinkedTo compares this instance's ClusterProtocolAdapterId with the partner's Id, and IsPairedWith accepts the link in either direction by combining two IsLinkedTo calls with an or. For the rows above, seen from adapter 2, the first half compares null with 1 and does not match, while the second half compares adapter 1's link, 2, with adapter 2's Id and does. Seen from adapter 1, the first half matches directly. If both rows name each other, both halves hold, but it is still a single condition on one pair of rows, so the pair is not returned twice.

Returning a condition rather than a finished join keeps the choice of join with the caller. A left join keeps adapters without a partner, an inner join drops them, and the caller can add further filters. ExprBoolean as the return type fits that use and needs one extra import. I prefer this to a method that creates the second instance itself, since the caller needs that instance anyway to select the partner's columns.

The one-way method throws an ArgumentException when it receives the instance it is called on, and the two-way method inherits that check. The check is by reference, so two separate instances deliberately built with the same explicit alias still get through; the constructor summary keeps warning about that. The conditions also do not claim that a partner is unique: if several adapters name the same one, the two-way form matches each of them, which reflects the data rather than hiding it.

The columns and constructors stay as they are, so existing queries are unaffected. A test should export both conditions for two automatically aliased instances and check which alias carries ClusterProtocolAdapterId and which carries Id, including the swapped second half of the two-way form. It should also pin down that passing the same instance throws from both methods.

@@ -6,6 +6,7 @@
 using System;
 using System.CodeDom.Compiler;
 using SqExpress;
+using SqExpress.Syntax.Boolean;
 namespace Dratavo.Connect.ManagementServer.DataStructures.SqTables
 {
     public class TblProtocolAdapters : SqExpress.TableBase
@@ -18,6 +19,7 @@
         /// <summary>
         /// An explicit alias matters here, because joining an adapter to the adapter named in
         /// ClusterProtocolAdapterId needs two instances of this table with different aliases.
+        /// <see cref="IsLinkedTo"/> and <see cref="IsPairedWith"/> supply the condition for that join.
         /// </summary>
         public TblProtocolAdapters(SqExpress.Alias @alias)
             : base("dbo", "ProtocolAdapters", @alias)
@@ -49,5 +51,36 @@
         public SqExpress.Int32TableColumn ClusterRole { get; }
         public SqExpress.NullableInt32TableColumn ClusterProtocolAdapterId { get; }
         public SqExpress.NullableStringTableColumn Version { get; }
+
+        /// <summary>
+        /// Condition that this adapter names <paramref name="partner"/> in ClusterProtocolAdapterId.
+        /// It follows the link in one direction only, and a null link matches no partner.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="partner"/> is this same instance, so both sides would be the same row.
+        /// </exception>
+        public ExprBoolean IsLinkedTo(TblProtocolAdapters partner)
+        {
+            if (ReferenceEquals(this, partner))
+            {
+                throw new ArgumentException(
+                    "Joining an adapter to its cluster partner needs a second table instance with its own alias.",
+                    nameof(partner));
+            }
+
+            return ClusterProtocolAdapterId == partner.Id;
+        }
+
+        /// <summary>
+        /// Condition that this adapter and <paramref name="partner"/> belong together, whichever of
+        /// the two rows holds the link. Several adapters that name the same one all match it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="partner"/> is this same instance, as for <see cref="IsLinkedTo"/>.
+        /// </exception>
+        public ExprBoolean IsPairedWith(TblProtocolAdapters partner)
+        {
+            return IsLinkedTo(partner) | partner.IsLinkedTo(this);
+        }
     }
 }
